The message bus tests share MessageCtrl.Instance, but each test only unregisters its listeners after all of its assertions have passed. If one assertion fails, its listeners stay registered in the shared registry. A failure in one case can then show up as a second, misleading failure in another case. The clearest example is the three runs of the theory on id 301.

Cleanup should happen whether or not a test passes. Two gaps in coverage should also be closed: an id that was dropped must work again when it is re-registered, and unregistering a listener from one of its ids must leave its other ids untouched.

The file tests the registry behind MessageCtrl.Instance. Three things are checked. Sending through MessageSend reaches main-side listeners and is logged for the hot side. A repeated registration is refused and logged. Unregistering removes only the listener named, and drops the id from messDic once nobody is left. The header comment already gives the main constraint: the instance is shared across tests, so every test has to remove whatever it registers.

At present each test does that cleanup as its last statement. In SendReachesMainListenersAndTheHotSide, the call UnRegistEventListen(listener, 101) comes after the Assert.Equal and both Assert.Contains calls. In ListenersGetTheirIdsInOrderRegisteredAndOnce, both unregistrations come after the Assert.Equal on the order. xUnit reports a failed assertion by throwing, so any failure skips the cleanup. The listener then stays in messDic for the rest of the process.

The theory shows the problem most clearly, because its three cases all use id 301 against the same instance. Take the case removed = 0 and suppose an assertion in its loop fails. Only the listener it removed is unregistered. The next case, removed = 1, registers three fresh listeners on 301 and removes one of them, so the next ProcessEvent on 301 reaches four listeners instead of two. The case's own counts may still look correct, because each Listener only counts its own calls. The final Assert.False(messDic.ContainsKey(301)) fails anyway, since the leaked listeners keep the id alive. One real failure turns into two, and the second points at code that is fine.

The fix is to put each test's checks in a try block and its unregistrations in a finally block. The file already shows the cleanup calls it needs, so nothing new is required from MessageCtrl. I considered a constructor and Dispose on the test class that clears messDic. I don't want that approach: it would reach into registry state the tests don't own, and it would hide a missing unregistration rather than exercise UnRegistEventListen. Keeping cleanup explicit and per test preserves the point of the existing comment. It also keeps each test's register and unregister calls visible next to each other.

In the theory, the order of operations matters. The cleanup loop unregisters all three listeners, including the one the case already removed. The Assert.False on messDic then runs after that loop. I keep the assertion outside and after the finally block, so it still checks exactly what it checks today: once every listener is gone, the id is gone. Only the loop that precedes it moves into the finally.

In the ordering test, the Assert.Contains on the refused-registration error and the three ProcessEvent calls move inside the try, unchanged. The order assertion stays as new[] { a, b, a }. The finally block unregisters a from 201 and 202 and b from 201, as the current tail does. No check is loosened; each one simply sits where a failure can no longer skip the cleanup.

The header comment currently says each test unregisters its listeners. That stays true, but it should now say that this happens in a finally block and explain why. Otherwise the next person to add a test will copy the old trailing-cleanup pattern. I also extend its list of checked behaviour to cover the two new cases.

The first new case, AnIdCanBeRegisteredAgainAfterItWasDropped, follows from the theory's last assertion. The file pins down that an id leaves messDic when its last listener goes, but nothing checks that the id can come back. The test registers first on 501, unregisters it, and asserts that 501 is absent. It then registers second on 501 and asserts that 501 is present again. Processing new object[] { "again" } must leave first.got empty and give second.got exactly one entry holding "again". If removing the key left some stale state behind, such as a cached empty list or a flag, this test would catch it.

The second new case, UnregisteringOneIdKeepsTheListenersOtherIds, covers the params form of unregistration with a subset of ids. One listener is registered on 601 and 602, then unregistered from 601 only. Afterwards messDic must lack 601, because that listener was its only one, and must still hold 602. Processing { 1 } on 601 and { 2 } on 602 must leave got equal to one entry, { 2 }. Its finally block unregisters only 602, which is the one registration that should remain. I append this case at the end of the class so that each new test stays near the behaviour it extends.

Both new tests use fresh ids, 501 and 601/602, so they cannot collide with 101, 201–203, 301 or 401. In AnIdCanBeRegisteredAgainAfterItWasDropped, the finally block unregisters second even if an earlier assertion failed before second was registered. In that case, unregistering an id that is not present only logs, which UnregisteringAnUnknownIdIsLogged already establishes, so the cleanup cannot throw and hide the real failure. The Listener helper and its order list stay as they are; the new tests use only got.

@@ -1,8 +1,10 @@
 /*
  * Checks MessageCtrl's registry. Sending through MessageSend reaches main-side listeners and logs
  * the call for the hot side. A listener registered twice for an id is logged and called once, and
- * unregistering removes only the given listener, dropping the id once none remain. Each test
- * unregisters its listeners because MessageCtrl.Instance is shared across tests.
+ * unregistering removes only the given listener, dropping the id once none remain; a dropped id
+ * can be registered again, and unregistering one id leaves a listener's other ids alone. Each test
+ * unregisters its listeners in a finally block because MessageCtrl.Instance is shared across
+ * tests, and a failed assertion must not leave a listener behind for the next test.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -30,14 +32,19 @@
     {
         var listener = new Listener();
         MessageCtrl.Instance.RegisterEvent(listener, 101);
+        try
+        {
+            MessageSend.Send(101, "gold", 5);
+            MessageSend.SendFromHot(101, "from hot");
 
-        MessageSend.Send(101, "gold", 5);
-        MessageSend.SendFromHot(101, "from hot");
-
-        Assert.Equal(new[] { new object[] { "gold", 5 }, new object[] { "from hot" } }, listener.got);
-        Assert.Contains("HotFixMessageSend.SendFromMain msgId = 101, objs = gold, 5", Log);
-        Assert.Contains("HotFixMessageSend.SendFromMain msgId = 101, objs = from hot", Log);
-        MessageCtrl.Instance.UnRegistEventListen(listener, 101);
+            Assert.Equal(new[] { new object[] { "gold", 5 }, new object[] { "from hot" } }, listener.got);
+            Assert.Contains("HotFixMessageSend.SendFromMain msgId = 101, objs = gold, 5", Log);
+            Assert.Contains("HotFixMessageSend.SendFromMain msgId = 101, objs = from hot", Log);
+        }
+        finally
+        {
+            MessageCtrl.Instance.UnRegistEventListen(listener, 101);
+        }
     }
 
     [Fact]
@@ -49,19 +56,25 @@
         MessageCtrl.Instance.RegisterEvent(a, 201, 202);
         MessageCtrl.Instance.RegisterEvent(b, 201);
         MessageCtrl.Instance.RegisterEvent(a, 201);
-        // The second registration of a for 201 is refused with an error in the log, which is why a
-        // is called once for 201.
-        Assert.Contains("[Error]  已经被注册过的消息体", Log);
+        try
+        {
+            // The second registration of a for 201 is refused with an error in the log, which is
+            // why a is called once for 201.
+            Assert.Contains("[Error]  已经被注册过的消息体", Log);
 
-        MessageCtrl.Instance.ProcessEvent(new MessageBody(201, new object[] { 1 }));
-        MessageCtrl.Instance.ProcessEvent(new MessageBody(202, new object[] { 2 }));
-        // No listener has 203, so this event adds nothing to the order.
-        MessageCtrl.Instance.ProcessEvent(new MessageBody(203, new object[] { 3 }));
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(201, new object[] { 1 }));
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(202, new object[] { 2 }));
+            // No listener has 203, so this event adds nothing to the order.
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(203, new object[] { 3 }));
 
-        // 201 reaches a then b in the order they registered, and 202 reaches only a.
-        Assert.Equal(new[] { a, b, a }, order);
-        MessageCtrl.Instance.UnRegistEventListen(a, 201, 202);
-        MessageCtrl.Instance.UnRegistEventListen(b, 201);
+            // 201 reaches a then b in the order they registered, and 202 reaches only a.
+            Assert.Equal(new[] { a, b, a }, order);
+        }
+        finally
+        {
+            MessageCtrl.Instance.UnRegistEventListen(a, 201, 202);
+            MessageCtrl.Instance.UnRegistEventListen(b, 201);
+        }
     }
 
     [Theory]
@@ -73,14 +86,44 @@
         var listeners = new[] { new Listener(), new Listener(), new Listener() };
         foreach (var l in listeners) MessageCtrl.Instance.RegisterEvent(l, 301);
 
-        MessageCtrl.Instance.UnRegistEventListen(listeners[removed], 301);
-        MessageCtrl.Instance.ProcessEvent(new MessageBody(301, new object[0]));
+        try
+        {
+            MessageCtrl.Instance.UnRegistEventListen(listeners[removed], 301);
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(301, new object[0]));
 
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(i == removed ? 0 : 1, listeners[i].got.Count);
-        foreach (var l in listeners) MessageCtrl.Instance.UnRegistEventListen(l, 301);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i == removed ? 0 : 1, listeners[i].got.Count);
+        }
+        finally
+        {
+            foreach (var l in listeners) MessageCtrl.Instance.UnRegistEventListen(l, 301);
+        }
         // Once the last listener is gone the id itself is removed from the dictionary.
         Assert.False(MessageCtrl.Instance.messDic.ContainsKey(301));
+    }
+
+    [Fact]
+    public void AnIdCanBeRegisteredAgainAfterItWasDropped()
+    {
+        var first = new Listener();
+        var second = new Listener();
+        try
+        {
+            MessageCtrl.Instance.RegisterEvent(first, 501);
+            MessageCtrl.Instance.UnRegistEventListen(first, 501);
+            Assert.False(MessageCtrl.Instance.messDic.ContainsKey(501));
+
+            MessageCtrl.Instance.RegisterEvent(second, 501);
+            Assert.True(MessageCtrl.Instance.messDic.ContainsKey(501));
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(501, new object[] { "again" }));
+
+            Assert.Empty(first.got);
+            Assert.Equal(new[] { new object[] { "again" } }, second.got);
+        }
+        finally
+        {
+            MessageCtrl.Instance.UnRegistEventListen(second, 501);
+        }
     }
 
     [Fact]
@@ -91,4 +134,27 @@
         // message.
         Assert.Contains("注销的消息不存在 msgid==401", Log);
     }
+
+    [Fact]
+    public void UnregisteringOneIdKeepsTheListenersOtherIds()
+    {
+        var listener = new Listener();
+        MessageCtrl.Instance.RegisterEvent(listener, 601, 602);
+        try
+        {
+            MessageCtrl.Instance.UnRegistEventListen(listener, 601);
+            // The listener was the only one on 601, so that id goes while 602 stays.
+            Assert.False(MessageCtrl.Instance.messDic.ContainsKey(601));
+            Assert.True(MessageCtrl.Instance.messDic.ContainsKey(602));
+
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(601, new object[] { 1 }));
+            MessageCtrl.Instance.ProcessEvent(new MessageBody(602, new object[] { 2 }));
+
+            Assert.Equal(new[] { new object[] { 2 } }, listener.got);
+        }
+        finally
+        {
+            MessageCtrl.Instance.UnRegistEventListen(listener, 602);
+        }
+    }
 }
